Tests that need custom songs in the game's data folder have to rebuild the path to the songs folder by hand and write the sound file bytes themselves. Each test repeats the folder segments and its own copy of the file layout, so a test that only wants "a song called A exists" carries a lot of noise, and the copies can drift apart. The shared test player should know where that folder is. It should be able to put a valid, silent song of a chosen name and length there, remove one, and report which songs are present.

The shared test helper builds a fresh temporary data folder for each instance, creates the custom songs folder inside it in the constructor, and passes the data folder to the host. Beyond that it knows nothing about songs. The constructor builds the folder path inline from "Resources" and "Custom Songs" and then throws it away, so the only public handle a test has is `DataPath`.

I know of one test file that works with songs. It deletes a file with `File.Delete(Path.Combine(_p.DataPath, "Resources", "Custom Songs", "A.wav"))` and writes one through a `BinaryWriter` over `File.Create` of the same combined path plus `name + ".wav"`. So the folder segments are spelled out in at least three places: the constructor and two spots in that test. Each new song test will probably copy the header writing again. That is the gap: the helper owns the data folder but gives no help with the one thing tests put into it.

I want the helper to keep the folder path once and expose it. A readonly `SongsPath` field, assigned in the constructor and then used for `Directory.CreateDirectory`, replaces the inline combine. Behaviour stays the same, because the same directory is still created before the `Host` is constructed. The field is public so a test that needs something unusual, such as a file with a different extension or a corrupt file, can still reach the folder directly.

On top of that I add three small operations. `Song(name, seconds, rate)` writes a silent PCM wave file and returns its full path. `DeleteSong(name)` removes it. `SongNames()` lists the `.wav` files in the folder by name without extension, sorted ordinally so the order is stable across file systems. `DeleteSong` relies on `File.Delete`, which does not throw when the file is absent, so deleting twice is harmless. That matches how the existing test already deletes without checking.

For the file format I write the canonical 44-byte RIFF header: "RIFF", the chunk size, "WAVE", a 16-byte "fmt " chunk with format 1 (PCM), one channel, the sample rate, byte rate `rate * 2`, block align 2 and 16 bits per sample, then "data", its size and zeroed samples. Writing the four-character tags with `ToCharArray()` goes through the writer's default UTF-8 encoding, which gives exactly one byte per ASCII character, so I need no new import for an encoding. The integers go out little-endian through `BinaryWriter`, which is what the format expects. The game's loader, or the stub behind it, probably reads exactly this layout, because the existing test writes through a `BinaryWriter` too. Whether it needs more than the header still has to be checked. A silent but well-formed file is the safest choice in either case.

As an example, `Song("A")` with the defaults of one second at 44100 Hz gives 44100 samples and 88200 data bytes. The RIFF size field is 36 + 88200 = 88236, and the file on disk is 88244 bytes at `SongsPath/A.wav`. `Song("B", 0.5f, 8000)` gives 4000 samples, 8000 data bytes and an 8044-byte file. Today neither is possible without hand-written code in the test. After the change, `SongNames()` on a fresh helper returns an empty array, and after those two calls it returns A then B.

I considered making the helper implement `IDisposable` to delete the whole temporary folder. That changes how every test class holds the helper, and it is a separate concern from giving tests songs. I also considered a method that writes raw bytes under any name. The public `SongsPath` already covers that without another member, while `Song` covers the common case of "a playable song with this name".

For edge cases, a zero length is allowed and yields a header-only file with a data size of 0, which is a legal empty wave. A negative length makes the sample count negative, and allocating the sample buffer fails with an overflow exception before anything useful is written. File.Create has already truncated the file at that point, but a negative length is a test bug anyway. A name containing path separators would land outside the folder. Tests choose their own names, so I leave that alone. Calling `Song` twice with the same name overwrites the file, because `File.Create` truncates, which is the natural meaning of "make this song exist with this length".

Nothing a caller uses today changes. `Do`, `Logged`, `Connect`, `Room`, `Start`, `Find`, `Text` and `Machine` keep their signatures and behaviour. The constructor still creates the same folder. The existing test that combines the path by hand keeps working, because `DataPath` is untouched and the folder is the same one. The class comment now mentions the data folder and songs, since it would otherwise undersell what the helper does.

A test for this should pin down three things. After `Song("A")`, `SongNames()` contains exactly "A", and the file length is 44 plus twice the sample count. After `DeleteSong("A")`, the list is empty again, and a second delete does not throw. The menu's song list, reached through the host, picks up a song written this way, which shows that the game accepts the header.

@@ -9,16 +9,21 @@
 
 namespace Tests
 {
-    // The host of example/ with its output kept, and the steps that many tests share.
+    // The host of example/ with its output kept, its data folder (where tests can put custom songs),
+    // and the steps that many tests share.
     public sealed class Play
     {
         private readonly StringWriter _output = new StringWriter();
         public readonly Host Host;
         public readonly string DataPath = Path.Combine(Path.GetTempPath(), "hub-" + Guid.NewGuid());
 
+        // The folder inside DataPath that the game reads custom songs from.
+        public readonly string SongsPath;
+
         public Play()
         {
-            Directory.CreateDirectory(Path.Combine(DataPath, "Resources", "Custom Songs"));
+            SongsPath = Path.Combine(DataPath, "Resources", "Custom Songs");
+            Directory.CreateDirectory(SongsPath);
             Host = new Host(_output, DataPath);
         }
 
@@ -85,5 +90,43 @@
         {
             return Host.Player(player);
         }
+
+        // Writes a silent 16-bit mono PCM song of the given length into the songs folder and returns its path.
+        public string Song(string name, float seconds = 1, int rate = 44100)
+        {
+            var samples = (int) (seconds * rate);
+            var data = samples * 2;
+            var path = Path.Combine(SongsPath, name + ".wav");
+            using var w = new BinaryWriter(File.Create(path));
+            w.Write("RIFF".ToCharArray());
+            w.Write(36 + data);
+            w.Write("WAVE".ToCharArray());
+            w.Write("fmt ".ToCharArray());
+            w.Write(16);
+            w.Write((short) 1);
+            w.Write((short) 1);
+            w.Write(rate);
+            w.Write(rate * 2);
+            w.Write((short) 2);
+            w.Write((short) 16);
+            w.Write("data".ToCharArray());
+            w.Write(data);
+            w.Write(new byte[data]);
+            return path;
+        }
+
+        // Removes a song from the songs folder; a missing one is not an error.
+        public void DeleteSong(string name)
+        {
+            File.Delete(Path.Combine(SongsPath, name + ".wav"));
+        }
+
+        // The names of the songs now in the songs folder, without extension, in ordinal order.
+        public string[] SongNames()
+        {
+            var names = Array.ConvertAll(Directory.GetFiles(SongsPath, "*.wav"), Path.GetFileNameWithoutExtension);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
     }
 }
